When saved bridge data fails to load, the binder's error says too little about the cause. A type that no longer exists is reported as "Type is not allowed", the same text a refused type gets, and a missing assembly surfaces as a FileNotFoundException instead of the promised SerializationException. When a list or array is refused because of what it holds, nothing says which part is at fault.

Missing types and missing assemblies should be reported as not found, with a SerializationException. A refusal should name the offending part. Which types are accepted must stay the same.

BindToType asks Type.GetType for the type and then folds two questions into one condition: whether the type was found, and whether it is allowed. Either failure falls through to the same throw, so a class that was renamed since the data was stored produces "Type is not allowed", which sends whoever reads it to the allowed types when the real cause is a name that no longer resolves. Those two outcomes need separate texts, because the remedies differ: one needs a mapping for the old name, the other a decision about the type.

The missing assembly is worse. FindAssembly looks among the loaded assemblies and otherwise calls Assembly.Load, which throws FileNotFoundException when nothing matches. Passing false for throwOnError does not help, since the exception comes out of our own resolver callback. The class summary speaks only of SerializationException, so a caller prepared for that type is surprised. Returning null from the resolver for this one case lets Type.GetType return null as well, and the missing type and the missing assembly then share one path. I catch only FileNotFoundException: an assembly that exists but is damaged or cannot be loaded for another reason is a different problem and should keep its own exception.

For refusals, the information is lost because IsAllowed answers only true or false. It recurses into array elements and generic arguments, finds the culprit, and then discards it. I want that recursion to hand back the refused type, or null when everything passes. Walking the type a second time after a refusal, just to build the message, would duplicate the rules for arrays and arguments and could drift from the real decision. So the structural part becomes FindRefusedType, and the checks on a single type stay as they are under IsAllowedByItself. The order is kept too: an array is judged by its element, arguments come before the generic type itself, and a type without arguments goes straight to its own checks.

Take a stored list of System.Version, assuming the single-type checks turn that type down. Today the message is "Type is not allowed: " followed by the long recorded list name, with its nested assembly details. With the change the same text is followed by " (because of System.Version in mscorlib)" on the .NET Framework. If the recorded type is itself the refused one, the two types are equal, nothing is appended, and the message reads exactly as it does now.

Now take assemblyName "OldRoads" and typeName "OldRoads.Lane". If no such assembly can be found, the present code lets the FileNotFoundException out; if the assembly is there but Lane is gone, it says "Type is not allowed: OldRoads.Lane". Both become a SerializationException reading "Type is not found: OldRoads.Lane, OldRoads". One limit remains: when a generic argument is what cannot be found, the message gives the whole recorded name and the outer assembly, not the argument alone. The argument's name still stands inside the recorded text, so I accept that rather than parse type names by hand.

The binder serves several BinaryFormatter instances, and BBridgesConversionBinder falls back to it when it has no type of its own, so the signature and the accepted results must not move. What callers can notice is the exception type for an absent assembly and the new texts. It still has to be checked that none of them relies on catching FileNotFoundException or compares the old message for a missing type.

Tests should pin down the absent assembly and the absent class, each with the not-found text, and a refused type directly, in an array, and nested two generics deep, where the innermost offender is the one named. Beside those, a plain list of strings and an array of integers should still bind to the same types as before, since the acceptance rules are meant to be untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Resolves only the types that the bridge data, the user preferences and the stored records
-	/// hold, and refuses any other type with a SerializationException.
+	/// hold, and refuses any other type with a SerializationException that names the refused part.
+	/// A type that cannot be found is reported as such, also with a SerializationException.
 	/// </summary>
 	public class BAllowedTypesBinder : SerializationBinder
 	{
@@ -22,25 +24,49 @@
 			// An assembly already loaded is taken by its name, whatever the version recorded.
 			var type = Type.GetType(typeName + ", " + assemblyName, FindAssembly, null, false);
 
-			if (type != null && IsAllowed(type))
+			if (type == null)
+				throw new SerializationException("Type is not found: " + typeName + ", " + assemblyName);
+
+			var refusedType = FindRefusedType(type);
+			if (refusedType == null)
 				return type;
 
-			throw new SerializationException("Type is not allowed: " + typeName);
+			var message = "Type is not allowed: " + typeName;
+			if (refusedType != type)
+				message += " (because of " + refusedType + " in " + refusedType.Assembly.GetName().Name + ")";
+
+			throw new SerializationException(message);
 		}
 
 		private static Assembly FindAssembly(AssemblyName name)
 		{
-			return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => assembly.GetName().Name == name.Name) ?? Assembly.Load(name);
+			var loadedAssembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(assembly => assembly.GetName().Name == name.Name);
+			if (loadedAssembly != null)
+				return loadedAssembly;
+
+			try
+			{
+				return Assembly.Load(name);
+			}
+			catch (FileNotFoundException)
+			{
+				// Without its assembly the type is reported as not found.
+				return null;
+			}
 		}
 
-		private static bool IsAllowed(Type type)
+		// Gives the innermost part of the type that is not allowed, or null when the whole type is allowed.
+		private static Type FindRefusedType(Type type)
 		{
 			if (type.IsArray)
-				return IsAllowed(type.GetElementType());
+				return FindRefusedType(type.GetElementType());
 
-			if (type.IsGenericType && !type.GetGenericArguments().All(IsAllowed))
-				return false;
+			var refusedArgument = type.GetGenericArguments().Select(FindRefusedType).FirstOrDefault(refused => refused != null);
+			return refusedArgument ?? (IsAllowedByItself(type) ? null : type);
+		}
 
+		private static bool IsAllowedByItself(Type type)
+		{
 			// This library, its road model and the bridge types built on this library.
 			var thisAssembly = typeof(BAllowedTypesBinder).Assembly;
 			if (type.Assembly == thisAssembly || type.Assembly == typeof(RoadDataModel.Road.RoadPart).Assembly
